When an active additional shape element is moved with MoveAbsoluteTo, the offset reaches the wrong things. The element is painted at its new position, but the geometry it offers for hit-testing stays where it was before the move, so a test against it misses the visible shape and matches empty space. The same offset also stays in force on the drawing context after the element has painted itself, and shifts anything drawn there afterwards. The offset should apply to this element's painting and hit-test geometry, and to nothing else. Elements without an offset should behave as today.

The element keeps its position as a translation. MoveAbsoluteTo stores a new TranslateTransform built from the requested point and calls InitiateDrawing, and Draw pushes that transform before it paints the raster image or falls through to base.Draw. The geometry itself is never altered by a move; only the painting is shifted. That is a sound arrangement, but it means every consumer of the position has to take the translation into account, and at present only Draw does.

HitTestGeometry is the consumer that forgets. It returns base.Geometry as it stands, so what it hands out is the shape before the offset. Take a square covering 0 to 20 on both axes and call MoveAbsoluteTo with (100, 50). The square is painted from 100 to 120 horizontally and 50 to 70 vertically, yet HitTestGeometry still has bounds starting at (0, 0) with size 20 by 20. A fill test at (110, 60), in the middle of what the user sees, fails, and one at (10, 10), where nothing is painted any more, succeeds.

The second fault is in Draw and concerns the same offset. PushTransform is called and there is no Pop on either branch, so the translation stays active on the context when Draw returns. As long as the context is closed straight afterwards this does no visible harm. If anything else is painted on that context first, it inherits the offset: a marker meant for (0, 0) lands at (100, 50) after the move above. Whether something does so today depends on InitiateDrawing and the base class, which I still have to check, but a Draw that leaves state behind is wrong in itself and simple to put right.

For the hit-test side I want the getter to return the geometry at its painted place. The tempting alternative is to let MoveAbsoluteTo write the offset into the base geometry. I reject that because Draw pushes the translation as well, so the element would be painted at twice the offset, and because the method promises absolute positioning: a second call with (10, 5) must leave the element at (10, 5), and changing the geometry in place would make moves add up unless the untouched shape were kept somewhere too.

Wrapping the shape in a GeometryGroup with the translation as its transform would also move it, but a group has a fill rule of its own, even-odd by default, and that could change which points count as inside a shape whose figures overlap. Cloning the geometry and giving the clone a combined transform keeps the kind of geometry and its fill rule. It also leaves the base geometry alone, which matters because base.Draw probably paints from it, and because it may be frozen; a clone of a frozen geometry can be modified.

The order of combination needs care, since the geometry may already carry a transform of its own, for zoom or rotation say. While painting, that transform acts first and the pushed translation second, so the translation has to be appended to the existing matrix. With a square from 0 to 10 that is scaled by 2 and moved to (10, 5), the painted area runs from 10 to 30 and from 5 to 25, and appending gives exactly that. Prepending would scale the offset too and yield 20 to 40 and 10 to 30. Replacing the transform outright would lose the scaling.

Some cases should keep today's result. If the geometry is null, the getter goes on returning null. If there is no translation, or it is zero, the same geometry instance is returned as before, without a clone. The identity test on the matrix covers the zero case, including an explicit move back to (0, 0). For any other offset the caller gets a fresh copy for the position at that moment, so code that holds on to an earlier result across a move has to read the property again. A clone per read is a modest cost, and keeping a stored copy would bring the risk of it going stale when the base replaces its geometry.

In Draw a single Pop after the if and else serves both branches, since exactly one push precedes them. I do not use a try and finally: if painting throws, the drawing is left unfinished anyway. The Pop does rely on base.Draw balancing its own pushes, which is worth a look. The brush and pen handed over in each branch stay as they are, including the null pen for the case without an image, and so does the region reported for an element with a raster image: it is still derived from base.Geometry and not from RectangleGeometry, only shifted like the painting.

PointerDrawingTool picks out this element type, and MoveShapeElementAction is constructed with one, so pointing at and dragging these elements is where the difference is likely to be felt. The point to verify is that no caller already adds the offset to HitTestGeometry itself, or subtracts it from the pointer position, since that would now count it twice. Signatures stay the same, so those callers compile unchanged.

Tests should pin the bounds of HitTestGeometry after a move to (100, 50), after two successive moves to show that the offset replaces and does not add, and after a move back to (0, 0), where the base instance should come back. A geometry with its own scale or rotation should be included to fix the order of the matrices. For Draw, painting the element and then a small rectangle into one DrawingGroup context and checking that the rectangle's bounds are not shifted covers the Pop, once with a raster image and once without.

@@ -1,8 +1,9 @@
 /*
  * Draws an additional shape element that can be selected, hit-tested and moved. The constructor
  * picks the fill brush from the element type and then draws once. MoveAbsoluteTo swaps in a new
- * translation and redraws. Draw applies that translation before painting either the raster image
- * or the base geometry.
+ * translation and redraws. Draw applies that translation while painting either the raster image
+ * or the base geometry, and takes it off the drawing context again afterwards. The hit-test
+ * geometry carries the same translation, so that it lies where the element is painted.
  */
 namespace Phx.Components.UI.GksViews.Common.DrawingVisuals;
 
@@ -18,7 +19,18 @@
 
 internal sealed class AdditionalActiveShapeElement : AdditionalShapeElementBase, IMoveableItem, ISelectable, IHitTest
 {
-	public Geometry HitTestGeometry => base.Geometry;
+	/// <summary>
+	/// The base geometry at the place where the element is painted. The base geometry itself does
+	/// not know about the translation set by MoveAbsoluteTo, so it is applied here on every get. A
+	/// result that was read before a move keeps the old position.
+	/// </summary>
+	public Geometry HitTestGeometry
+	{
+		get
+		{
+			return GetTranslatedGeometry(base.Geometry, base.TranslateTransform);
+		}
+	}
 
 	/// <summary>
 	/// Read from the view model on every get, and values assigned here are dropped, so the fixed
@@ -73,13 +85,17 @@
 	public void MoveAbsoluteTo(Point newPosition)
 	{
 		// The new position replaces the previous translation rather than adding to it, so calling
-		// twice with (10, 5) leaves the element at (10, 5).
+		// twice with (10, 5) leaves the element at (10, 5). The base geometry stays untouched: Draw
+		// and HitTestGeometry both read the translation, and shifting the geometry as well would
+		// count the offset twice.
 		base.TranslateTransform = new TranslateTransform(newPosition.X, newPosition.Y);
 		InitiateDrawing();
 	}
 
 	internal override void Draw(DrawingContext drawingContext, Brush fillBrush, Pen pen)
 	{
+		// The translation belongs to this element alone. It is popped below, so that whatever is
+		// drawn on the same context afterwards is not shifted along with it.
 		drawingContext.PushTransform(base.TranslateTransform);
 		if (base.Image != null)
 		{
@@ -91,5 +107,28 @@
 			// but with no outline, unlike the inactive element.
 			base.Draw(drawingContext, fillBrush, null);
 		}
+		drawingContext.Pop();
+	}
+
+	/// <summary>
+	/// Returns the geometry shifted by the translation. Without an offset the given geometry itself
+	/// is returned, otherwise a shifted copy.
+	/// </summary>
+	private static Geometry GetTranslatedGeometry(Geometry geometry, Transform translation)
+	{
+		if (geometry == null || translation == null || translation.Value.IsIdentity)
+		{
+			return geometry;
+		}
+
+		// While painting, the geometry's own transform acts first and the pushed translation second.
+		// Appending keeps that order, so a scaled or rotated geometry is shifted by the plain offset.
+		Matrix matrix = geometry.Transform?.Value ?? Matrix.Identity;
+		matrix.Append(translation.Value);
+
+		// The copy keeps the fill rule of the geometry and works for a frozen geometry as well.
+		Geometry translatedGeometry = geometry.Clone();
+		translatedGeometry.Transform = new MatrixTransform(matrix);
+		return translatedGeometry;
 	}
 }
